The project list only reflects the disk at the moment Refresh is called. If a project folder is created, deleted or renamed afterwards, the view keeps showing the old entries, including ones that lead nowhere, until something asks for another refresh. Once it has been filled, the list should follow such folder changes by itself while it is on screen, and catch up when it comes back on screen. It should leave the entries alone when no project folder has changed, when the folders cannot be read, or while an item's context menu is open. Refresh itself must keep working as it does today.

Refresh is a single statement today: it hands the result of GetProjectFiles to explorerView.SetItems. Nothing in the constructor subscribes to anything, so the control holds a snapshot whose age depends entirely on when somebody last called Refresh. The entries are file paths built from folder names without checking that the files exist, so a stale entry looks exactly like a good one until it is used.

Take a projects root with folders Alpha and Beta. Refresh shows two entries. If Beta is then deleted in a file manager and Gamma is created, the list still shows Alpha and Beta: Gamma cannot be picked and Beta leads to a folder that is gone. With the new behaviour, roughly 300 milliseconds after the last of those changes the folders are read again, the result differs from what is shown, and the list becomes Alpha and Gamma.

The two obvious mechanisms are polling and FileSystemWatcher. Polling from a timer is simple, but it reads the disk on the UI thread for as long as the view is up, almost always to learn that nothing happened. A watcher costs nothing while the folder is quiet, so I prefer it, with NotifyFilters.DirectoryName so that files being saved raise nothing. Subfolders are not included by default, which suits a list of direct children.

Watcher events arrive on a background thread, while the list control and the timer belong to the UI thread. The handler therefore does nothing except BeginInvoke onto the view's Dispatcher. All access to the watcher field, the timer and the remembered paths then happens on one thread and needs no lock.

Folder operations tend to come in bursts: creating a folder in a file manager is usually a create followed by a rename. Reading on every event would make the list flicker through intermediate names. Each event restarts a DispatcherTimer instead, and only a quiet interval of 300 milliseconds leads to a read. The value is a judgement: short enough to feel immediate, long enough to swallow a burst.

The lifetime follows Loaded and Unloaded. A watcher holds a directory handle, and its event handlers would keep the view reachable, so it should not outlive the time on screen. WPF can raise Loaded more than once, for example when a control moves between tabs, so StartWatching always disposes the previous watcher first. Because changes during an unloaded period go unseen, loading also compares the folders with the list once.

Order matters in that step. The watcher starts before the folders are read. If it were the other way round, a folder created between the read and the start would be in neither the result nor an event. Starting first means the worst case is one redundant read, which the comparison then discards.

The projects root may not exist yet, and FileSystemWatcher refuses a missing directory. In that case I watch the data folder that contains it, so the creation of the root is itself noticed. On each tick the watcher is created afresh, which moves it to the root once that exists, and back to the data folder if the root has been deleted. The Error event goes to the same handler, so a buffer overflow or a lost directory also ends in a new watcher and a new read. An event still queued from a disposed watcher is ignored by comparing the sender with the current one; the change behind it happened before the read that followed, so nothing is lost.

Failure needs a distinction that GetProjectFiles does not make now. Its catch block yields an empty list, the same answer as a missing root. That is tolerable for an explicit Refresh but wrong for an update nobody asked for: with Alpha and Beta showing, one momentary access error would blank the view. So the method returns null when enumeration throws and keeps the empty list for a missing root. Refresh turns null back into an empty list, so for Refresh the error case still hands SetItems an empty list, while the automatic path keeps Alpha and Beta. The summary comment on the method has to say this too, since its present sentence would become false.

The automatic path calls SetItems only when the new paths differ from those last shown. Creating and deleting a scratch folder within the quiet interval gives the same two paths, so the control is not touched. I compare with SequenceEqual, which is sensitive to case and order; a rename from alpha to Alpha should show up, and the order is whatever the enumeration returns for both reads. The remembered list is a copy, because I do not want the comparison to depend on whether the control sorts or keeps the list it is given. Before the first Refresh there is nothing remembered, and the automatic path does nothing, so the owner of the view still decides when the list is first filled.

The context menu deserves care. It acts on its PlacementTarget, the item element it was opened on. If the items were replaced while the menu is open, that element would probably be detached from its data, and choosing a command could then hit nothing. The tick therefore returns early while the menu is open without stopping the timer, so it tries again every 300 milliseconds and catches up soon after the menu closes.

Selection is the one point I still have to check. An automatic update that finds a difference goes through SetItems exactly as Refresh does, so whatever that call does to the selected item now also happens when a folder appears or disappears. I do not restore the selection by hand, because the selected project may be the very one that was deleted, and putting back an item that no longer belongs to the list could be worse than losing it. The comparison keeps this limited to real changes.

There are limits I accept. If not even the data folder can be watched, StartWatching swallows the exception and the view behaves as it does today, driven by Refresh, until it is loaded again. If the root is moved away as a whole rather than deleted, the watcher may stay with the moved directory and report nothing, so the list is corrected at the next load or Refresh. Covering that would mean a second watcher on the parent, which seems too much for a rare case.

Tests should pin down the visible contract with a temporary data folder and a pumped dispatcher: Alpha and Beta shown, Gamma created, three entries after the delay; a file saved inside Alpha causing no SetItems call; the first project appearing when the root did not exist; a folder created while the view is unloaded showing up on the next load; and no filling before the first Refresh. A root whose enumeration throws should leave the entries alone on the automatic path and give an empty list through Refresh.

@@ -5,13 +5,18 @@
  * activates it, and a mouse-down on the image launches it. The context menu does the same through
  * its PlacementTarget. Launching maps a project file path to a sibling file named after its
  * folder.
+ *
+ * While the view is loaded it watches the disk and updates the list after project folders have
+ * been created, deleted or renamed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Morph.CSContracts.Util;
 
 namespace App.Views
@@ -24,17 +29,123 @@
     public static readonly string ContextMenuKey = StringResources.Get(1620323604);
     public static readonly string ItemTemplateKey = StringResources.Get(1620489932);
 
+    // Quiet time after the last folder change before the folders are read again.
+    private static readonly TimeSpan SyncDelay = TimeSpan.FromMilliseconds(300);
+
+    private readonly DispatcherTimer syncTimer;
+    private FileSystemWatcher watcher;
+    // The paths last given to the list control, or null before the first Refresh.
+    private List<string> shownFiles;
+
     public ProjectListView()
     {
       InitializeComponent();
       explorerView.ItemContextMenu = GetContextMenu();
       explorerView.SetCaption(StringResources.Get(1620489513));
       explorerView.SetItemTemplate((DataTemplate)FindResource(ItemTemplateKey));
+      syncTimer = new DispatcherTimer { Interval = SyncDelay };
+      syncTimer.Tick += SyncTimerTick;
+      Loaded += ViewLoaded;
+      Unloaded += ViewUnloaded;
     }
 
     public void Refresh()
     {
-      explorerView.SetItems(GetProjectFiles());
+      ShowFiles(GetProjectFiles() ?? new List<string>());
+    }
+
+    private void ShowFiles(List<string> files)
+    {
+      // A copy keeps the comparison in SyncList independent of what the control does with its list.
+      shownFiles = new List<string>(files);
+      explorerView.SetItems(files);
+    }
+
+    /// <summary>
+    /// Updates the list only if the project folders differ from what it shows. Does nothing before
+    /// the first Refresh, and keeps the current entries when the folders cannot be read.
+    /// </summary>
+    private void SyncList()
+    {
+      List<string> files = GetProjectFiles();
+      if (files != null && shownFiles != null && !files.SequenceEqual(shownFiles))
+      {
+        ShowFiles(files);
+      }
+    }
+
+    private void ViewLoaded(object sender, RoutedEventArgs e)
+    {
+      // Watching starts before reading, so that a change in between is not missed.
+      StartWatching();
+      SyncList();
+    }
+
+    private void ViewUnloaded(object sender, RoutedEventArgs e)
+    {
+      syncTimer.Stop();
+      StopWatching();
+    }
+
+    private void SyncTimerTick(object sender, EventArgs e)
+    {
+      // An open menu still needs the item element it was opened on; the timer runs on and retries.
+      if (GetContextMenu().IsOpen)
+      {
+        return;
+      }
+      syncTimer.Stop();
+      // The folder to watch changes when the projects root has been created or deleted.
+      StartWatching();
+      SyncList();
+    }
+
+    /// <summary>
+    /// Watches the projects root, or the data folder as long as the root does not exist.
+    /// </summary>
+    private void StartWatching()
+    {
+      StopWatching();
+      try
+      {
+        string root = GetProjectsRoot();
+        watcher = new FileSystemWatcher(Directory.Exists(root) ? root : AppContext2.GetDataFolder());
+        watcher.NotifyFilter = NotifyFilters.DirectoryName;
+        watcher.Created += FolderChanged;
+        watcher.Deleted += FolderChanged;
+        watcher.Renamed += FolderChanged;
+        watcher.Error += FolderChanged;
+        watcher.EnableRaisingEvents = true;
+      }
+      catch
+      {
+        // Without a watcher the list still follows explicit Refresh calls.
+        StopWatching();
+      }
+    }
+
+    private void StopWatching()
+    {
+      if (watcher != null)
+      {
+        watcher.Dispose();
+        watcher = null;
+      }
+    }
+
+    /// <summary>
+    /// Raised on a background thread. Events of a watcher that has been replaced are ignored.
+    /// </summary>
+    private void FolderChanged(object sender, EventArgs e)
+    {
+      Dispatcher.BeginInvoke(new Action(() =>
+      {
+        if (sender == watcher)
+        {
+          syncTimer.Stop();
+          syncTimer.Start();
+        }
+      }));
     }
 
     private void ItemButtonClick(object sender, RoutedEventArgs e)
@@ -70,8 +181,8 @@
     }
 
     /// <summary>
-    /// A missing root or any exception while enumerating gives an empty list. The file paths are
-    /// built from folder names without checking that the files exist.
+    /// A missing root gives an empty list and an exception while enumerating gives null. The file
+    /// paths are built from folder names without checking that the files exist.
     /// </summary>
     private List<string> GetProjectFiles()
     {
@@ -91,7 +202,7 @@
       }
       catch
       {
-        files = new List<string>();
+        files = null;
       }
       return files;
     }
